Correlation optimized warping fails on chromatograms that are too short to cut into segments. If the sample chromatogram is empty, the call throws an index exception. If the reference has a single point, the stretch over a zero-width reference segment produces NaN positions or an exception. A one-point sample only works by accident. Very short traces do turn up, for example when a transition window is nearly empty. Alignment should then return an unwarped result instead: one point per reference point, paired with the start of the sample.

The warping routine reads the intensities of both chromatograms into arrays. It clamps the slacks around zero and then derives segmentCount from Math.Min(referenceCount - 1, sampleCount - 1) divided by the segment size, with a floor of one. The reference and sample borders are then spread evenly over that many segments. Everything after that point assumes that each segment spans at least two points on both sides, so that the reference segment has a width and a sample segment can be stretched onto it. Nothing checks this assumption, and it fails whenever either chromatogram has fewer than two points.

Take a reference with one point, say retention time 5.2, and a sample with 50 points. Math.Min(0, 49) is 0, so segmentCount falls back to 1. The reference borders for k = 0 and k = 1 are both Math.Round(0) = 0. The only segment therefore has zero reference width, and any stretch factor computed over it divides by zero. At best the positions and intensities come out as NaN. Depending on how the runtime converts NaN to an index, the interpolation may instead read far outside the sample array.

Take the other way round: an empty sample and a 30-point reference. Math.Min(29, -1) is -1, and -1 divided by the segment size is 0 in integer division, so segmentCount is again 1. The last sample border is Math.Round(-1) = -1. The score tables are sized by sampleCount, so they have no columns at all, and seeding the starting state at position 0 cannot succeed. The call throws before any warping happens.

A sample with exactly one point is the borderline case. As far as I can tell, no warping path reaches the end. The backtracking then falls back to the default predecessors, which are zero, so every reference point ends up at sample position 0 with the first sample intensity. That result is reasonable, but it only happens because of default array contents, not because the code intends it.

I want one explicit rule for all of these cases. If either chromatogram has fewer than two points, there is nothing to warp. The method then returns one point per reference point, each carrying the reference index, the reference retention time, sample position 0, and the sample intensity at position 0. This extends the documented promise that the first points always match. It keeps the output shape callers already rely on: the analyzer feeds the result back in as a chromatogram, and the tests index into it. For the one-point sample it reproduces what happens today. For an empty reference it still returns an empty list, as today.

An empty sample has no intensity to report. I let interpolation over an empty array return 0.0, which reads as no signal and fits a chromatogram. The alternative is to throw an argument exception. That would move the crash rather than remove it, and a blank trace is a legitimate input for a routine that runs over many transitions. Putting the zero inside Interpolate, rather than special-casing it in the fallback, keeps that helper total. On non-empty arrays it is unchanged: an empty check comes first and then the existing code runs as before.

I place the guard right after the slacks are clamped and before segmentCount is computed. That way none of the segment arithmetic ever sees a count below two. I considered other fixes the code suggests. One is raising the floor of segmentCount or clamping the borders apart. But with one reference point there is no second border to clamp to, and with an empty sample there is no index to clamp into. Another is falling back to the unwarped sample borders when the end state is unreachable. That would still leave the empty-sample crash in place, since it happens before the backtracking. The early exit is the only option that covers every short case in one place.

The fallback lives in a small private method that builds the list from the reference chromatogram and the sample intensities. I do not thread a special case through the segment loop. The method documentation gains a sentence stating the rule, because callers see this behaviour and should be able to rely on it. Interpolate also gets a summary, since it now has a documented result for an empty array.

For chromatograms with at least two points each, nothing changes. The guard is false, segmentCount and all borders are computed as before, and the dynamic programming and output loop run unchanged. The existing tests with segment sizes 20 and 50 should pass untouched.

The tests should pin down three cases. First, a one-point reference against a longer sample should give exactly one point, {0, its retention time, 0, first sample intensity}, for both border limits. Second, an empty sample against a 30-point reference should give 30 points with position 0 and intensity 0. Third, a one-point sample should give every reference point the single sample intensity, matching today's result.

@@ -15,6 +15,8 @@
         /// interpolated sample segments. The first points always match; with BorderLimit.Fixed the last points match too, with BorderLimit.Free the last
         /// sample boundary may lie up to the larger absolute slack before the sample end.
         /// Returns one point per reference point: reference index, reference retention time, sample position (fractional index), warped sample intensity.
+        /// If either chromatogram has fewer than two points nothing is warped: every reference point is paired with sample position 0 and the first
+        /// sample intensity, or with intensity 0 when the sample is empty.
         /// </summary>
         public List<double[]> CorrelationOptimizedWarping(int minSlack, int maxSlack, int segmentSize, List<double[]> referenceChromatogram,
             List<double[]> sampleChromatogram, BorderLimit borderLimit)
@@ -33,6 +35,10 @@
             }
             minSlack = Math.Min(minSlack, 0);
             maxSlack = Math.Max(maxSlack, 0);
+            if (referenceCount < 2 || sampleCount < 2)
+            {
+                return GetUnwarpedChromatogram(referenceChromatogram, sample);
+            }
             var segmentCount = Math.Max(1, Math.Min(referenceCount - 1, sampleCount - 1) / Math.Max(segmentSize, 2));
             var referenceBorders = new int[segmentCount + 1];
             var sampleBorders = new int[segmentCount + 1];
@@ -110,6 +116,19 @@
         }
 
         /// <summary>
+        /// Result for chromatograms too short to cut into segments: every reference point is paired with sample position 0 and its intensity
+        /// </summary>
+        private List<double[]> GetUnwarpedChromatogram(List<double[]> referenceChromatogram, double[] sample)
+        {
+            var alignedChromatogram = new List<double[]>();
+            for (var i = 0; i < referenceChromatogram.Count; i++)
+            {
+                alignedChromatogram.Add(new double[] { i, referenceChromatogram[i][1], 0.0, Interpolate(sample, 0.0) });
+            }
+            return alignedChromatogram;
+        }
+
+        /// <summary>
         /// Pearson correlation of the reference points start..end with the sample stretched linearly from sampleStart to sampleEnd, 0 for a flat segment
         /// </summary>
         private double GetCorrelation(double[] reference, int start, int end, double[] sample, int sampleStart, int sampleEnd)
@@ -141,8 +160,15 @@
             return covariance / Math.Sqrt(referenceSquareSum * warpedSquareSum);
         }
 
+        /// <summary>
+        /// Linear interpolation between neighbouring values, the last value at or beyond the end, 0 for an empty array
+        /// </summary>
         private double Interpolate(double[] values, double position)
         {
+            if (values.Length == 0)
+            {
+                return 0.0;
+            }
             var lower = (int)position;
             if (lower >= values.Length - 1)
             {
